The part of `FormatNumber` that assembles the output spells out the same position bookkeeping again and again. Copying a stretch of text and moving the read and write positions is written separately for each case, in both fill directions, and recording a placeholder's marks is written twice with opposite loops. One local variable even holds a text length first and a mark count later. A slip in any copy would misplace text or marks in only one direction. Rewrite this part so that each of these steps is defined once. Formatted text and marks must stay exactly as they are today.

The assembly part of `FormatNumber` works with two positions, `inPos` in the source text and `outPos` in `result`, and with `markIndex` for the marks. Nearly every step there is one of three things: copy some text forwards, copy some text backwards, or record the marks of a placeholder. None of these has a name today, so each is written out wherever it is needed.

The forward copy appears three times. It handles the gap before a segment, the text in front of a placeholder in a left-to-right segment, and the rest of the text after the last segment. Each time the code checks that the length is positive and calls `System.Array.Copy`. The first two then advance both positions, although the gap case sets `inPos` to `segmentStart` instead of adding `gap`. The last one does not advance anything, because nothing reads the positions afterwards.

The backward copy appears twice, once per placeholder with `count` and once for the `tail` that remains at the front of the segment. Here the order matters: both positions have to be reduced before the copy, not after it. That is the opposite of the forward case, and the only thing that documents it at present is the order of the statements.

The marks are where the two branches look least alike. The forward branch loops `k` upwards and increments `markIndex`, while the backward branch loops `k` down from `count - 1` and decrements `markIndex`. Both nevertheless do the same thing: they combine the existing entry with `outPos + brtq(k)` through `ConvertedValue.brtj`. Moreover, `count` and `copyCount` are first the number of characters to copy and are then reassigned from `brts()`, so the same name means two different things a few lines apart.

I want three private static helpers: `CopyForward`, `CopyBackward` and `RecordMarks`. The copy helpers take `inPos` and `outPos` by `ref`, so a call moves the positions together with the text and no call site can forget one of them. They also contain the check for a positive count, because the `Min` calls can produce zero or a negative number and the copy must then be skipped.

A small writer class that owns the buffer, the positions and the marks is the obvious alternative. I decide against it because the bidi branch also moves `outPos` and `inPos` directly when it jumps to the end of a segment, and it sets `markIndex` from `featureMarks`. A class would need additional operations for those jumps, and the whole loop would have to be rewritten around it. Static helpers cover the repetition and leave the surrounding control flow readable as it stands.

I also consider merging the two copy helpers into one with a direction flag. That would save a few lines, but a bare `true` or `false` at the call site says less than the method name does. The order of moving and copying differs between the two directions, so a merged method would consist of two branches anyway.

For marks a single helper is enough, because the direction only decides which block of entries a placeholder gets. In the backward branch I first subtract the number of marks from `markIndex`, and the block then starts at `markIndex + 1`. In the forward branch the block starts at `markIndex`, which is advanced afterwards. Inside the block the k-th mark always belongs at the start plus `k`, which is what both present loops already produce.

An example shows this for the backward branch. Say `markIndex` is 2, `outPos` is 5, and a placeholder has two marks with offsets 0 and 2. The present loop first combines `marks[2]` with 7, then `marks[1]` with 5, and leaves `markIndex` at 0. With the new lines `markIndex` becomes 0 first, and `RecordMarks` starts at entry 1, so it combines `marks[1]` with 5 and then `marks[2]` with 7. The entries and the final index are equal; only the order of the two assignments differs. That order could matter only if `brtj` or `brtq` had side effects, which is improbable given how they are used here, but worth a quick check.

The copies can be checked the same way. For a tail with `inPos` at 2, `segmentStart` at 0 and `outPos` at 3, the present code moves `outPos` to 1 and `inPos` to 0 and then copies two characters. `CopyBackward` receives 2 as its count and does precisely that. For a gap with `inPos` and `outPos` at 0 and `segmentStart` at 1, `CopyForward` copies one character and leaves both positions at 1, as now. Adding the count gives the same `inPos` as assigning `segmentStart`, since the count is their difference.

A few edge cases need care. The backward loop uses `continue` when a placeholder has no marks, but nothing follows in the loop body, so a plain `if (markCount > 0)` is equivalent. I keep that check around the index arithmetic in both branches, so `markIndex` moves only when there are marks to record. The final copy now also advances the two positions, which has no effect because the next statement only assigns `result` to `text`.

The moment at which marks are recorded must not move either. In the forward branch that happens before the placeholder's own characters are written, and in the backward branch after they are written. In both cases `outPos` is then the start of the placeholder's output, which is what the offsets from `brtq` are added to. I therefore leave the calls where the loops are now and state this meaning of `outPos` in the comment on `RecordMarks`. The comment above the bidi branch says that marks are assigned downward; that will be true per placeholder but not within one, so I adjust it.

`DecimalFormatParser` and `TextFormatter` derive from this class and rely on `LoadSymbols`, `ParsePatternChar`, `Initialize` and the `ReplaceLiterals` override. None of those signatures is involved, and the helpers are private, so both subclasses should compile and behave as before.

A test should compare complete results, meaning both the characters and the marks, for a left-to-right segment and for a right-to-left one. The most useful right-to-left case has a placeholder with at least two marks, followed in the walk by another one with marks, because that pins down both the block arithmetic and the order within a block. I would add one pattern with literal text before and after the placeholders, so that the gap and the remaining text are covered, and one value with a leading minus sign.

@@ -251,18 +251,13 @@
 				int segmentEnd = segmentStarts[segment + 1];
 				// Literal text between the previous segment and this one, including a skipped
 				// sign, is copied as it is.
-				int gap = segmentStart - inPos;
-				if (gap > 0)
-				{
-					System.Array.Copy(text, inPos, result, outPos, gap);
-					inPos = segmentStart;
-					outPos += gap;
-				}
+				CopyForward(text, ref inPos, result, ref outPos, segmentStart - inPos);
 				CharSkipper[] run = runs[segment];
 				int[] sizes = segmentSizes[segment];
 				// outPos jumps to the end of the segment, widened by its extra length. Each chunk
 				// of text or placeholder output is then placed just before the last one written.
-				// Marks are assigned downward from featureMarks[segment] - 1.
+				// Each placeholder takes its block of marks downward from
+				// featureMarks[segment] - 1; within a block the marks keep their order.
 				if (bidiFlags[segment])
 				{
 					if (featureMarks != null)
@@ -280,12 +275,7 @@
 					{
 						int count = System.Math.Min(inPos - segmentStart, sizes[index] - previousSize);
 						previousSize = sizes[index];
-						if (count > 0)
-						{
-							outPos -= count;
-							inPos -= count;
-							System.Array.Copy(text, inPos, result, outPos, count);
-						}
+						CopyBackward(text, ref inPos, result, ref outPos, count);
 						ConvertedValue converted = run[index].FormatDigits(context, System.TypeCode.Double, 0.0, flags);
 						if (converted.brtn() > 0)
 						{
@@ -293,28 +283,14 @@
 							outPos -= chars.Length;
 							System.Array.Copy(chars, 0, result, outPos, chars.Length);
 						}
-						count = converted.brts();
-						if (count <= 0)
-						{
-							continue;
-						}
-						int k = count - 1;
-						while (k > -1)
-						{
-							// Each mark is combined through ConvertedValue.brtj with the output
-							// position of the placeholder's k-th mark offset.
-							marks[markIndex] = ConvertedValue.brtj(marks[markIndex], outPos + converted.brtq(k));
-							k--;
-							markIndex--;
-						}
-					}
-					int tail = inPos - segmentStart;
-					if (tail > 0)
-					{
-						outPos -= tail;
-						inPos -= tail;
-						System.Array.Copy(text, inPos, result, outPos, tail);
-					}
+						int markCount = converted.brts();
+						if (markCount > 0)
+						{
+							markIndex -= markCount;
+							RecordMarks(marks, markIndex + 1, markCount, converted, outPos);
+						}
+					}
+					CopyBackward(text, ref inPos, result, ref outPos, inPos - segmentStart);
 					outPos += segmentEnd - segmentStart;
 					if (extraBySegment != null)
 					{
@@ -341,21 +317,13 @@
 					}
 					int copyCount = System.Math.Min(segmentEnd - inPos, size - lastSize);
 					lastSize = size;
-					if (copyCount > 0)
-					{
-						System.Array.Copy(text, inPos, result, outPos, copyCount);
-						outPos += copyCount;
-						inPos += copyCount;
-					}
+					CopyForward(text, ref inPos, result, ref outPos, copyCount);
 					ConvertedValue digitValue = skipper.FormatDigits(context, System.TypeCode.Double, 0.0, flags);
-					copyCount = digitValue.brts();
-					if (copyCount > 0)
-					{
-						for (int k = 0; k < copyCount; k++)
-						{
-							marks[markIndex] = ConvertedValue.brtj(marks[markIndex], outPos + digitValue.brtq(k));
-							markIndex++;
-						}
+					int markCount = digitValue.brts();
+					if (markCount > 0)
+					{
+						RecordMarks(marks, markIndex, markCount, digitValue, outPos);
+						markIndex += markCount;
 					}
 					if (digitValue.brtn() > 0)
 					{
@@ -365,14 +333,50 @@
 					}
 				}
 			}
-			int rest = text.Length - inPos;
-			if (rest > 0)
-			{
-				System.Array.Copy(text, inPos, result, outPos, rest);
-			}
+			CopyForward(text, ref inPos, result, ref outPos, text.Length - inPos);
 			text = result;
 		}
 		return ConvertedValue.brti(flags, bbrw.alku(), text, marks);
+	}
+
+	/// <summary>
+	/// Copies the count characters that start at inPos to outPos and moves both positions past
+	/// them. Nothing happens when count is not positive.
+	/// </summary>
+	private static void CopyForward(char[] text, ref int inPos, char[] result, ref int outPos, int count)
+	{
+		if (count > 0)
+		{
+			System.Array.Copy(text, inPos, result, outPos, count);
+			inPos += count;
+			outPos += count;
+		}
+	}
+
+	/// <summary>
+	/// Moves both positions back by count and copies the characters between the new and the old
+	/// inPos. Nothing happens when count is not positive.
+	/// </summary>
+	private static void CopyBackward(char[] text, ref int inPos, char[] result, ref int outPos, int count)
+	{
+		if (count > 0)
+		{
+			inPos -= count;
+			outPos -= count;
+			System.Array.Copy(text, inPos, result, outPos, count);
+		}
+	}
+
+	/// <summary>
+	/// Combines marks[first + k] through ConvertedValue.brtj with the output position of the
+	/// placeholder's k-th mark offset. outPos is where the placeholder's own output starts.
+	/// </summary>
+	private static void RecordMarks(int[] marks, int first, int count, ConvertedValue converted, int outPos)
+	{
+		for (int k = 0; k < count; k++)
+		{
+			marks[first + k] = ConvertedValue.brtj(marks[first + k], outPos + converted.brtq(k));
+		}
 	}
 
 	/// <summary>
